The enhancement confirmation screen shows level, maximum level, HP, AT, DF and luck as a current value plus a gain, so players have to add the two up themselves to learn what the unit will end up with. The two MAX marks likewise describe only the unit as it is now.

While the screen is open, those gains should alternate smoothly with the resulting values, shown in their own colour, and the MAX marks should follow whichever state is displayed. Gains of zero should stay still, and during the tutorial the screen should stay as it is today.

The screen exists so that a player can decide whether to spend the chosen materials, and the question behind that decision is what the unit looks like afterwards. Today the level line writes the difference between the calculator's finish level and the current level, the max level line does the same with the two maximums, and the four stat lines subtract the current stat from the finished one. The finished numbers are already in hand at each of these lines, and each line throws them away after the subtraction.

The MAX marks have a related gap. The level mark is switched on when the current level is at or above the current maximum, and the awake mark when the current extend has reached its limit. Neither looks at the state after enhancing. A unit whose materials take it exactly to its cap gets no hint of that from the marks, and a unit at its cap whose cap is about to rise still just says it is at maximum.

I want to show both readings in the space the layout already has. Extra labels for the results would need new objects in the prefab, and this class only binds to paths that exist there. Replacing the gains outright would lose information players rely on. Letting the same labels take turns between gain and result needs no layout work and keeps both figures, so that is the way I go.

The result must not be mistaken for a gain. A bare 14 where a signed 4 stood a moment ago could confuse, so the result is drawn in its own colour through NGUI markup. I stay with plain digits and add no arrow or equals sign, because the gain labels already have to draw digits, whereas another glyph might be missing from their font. A result can be wider than the gain it replaces, so the label widths deserve a look on a device.

Take the example the level comment already gives: level 10 with a finish level of 14. The present line writes only the signed difference of 4, and it never changes. With the new code the label opens with that same signed 4, then after 2.5 seconds fades over to a coloured 14, holds it for 1.5 seconds and returns. If HP is 1200 and the calculator finishes at 1320, the HP label goes between the signed 120 and 1320 in step with it.

Now the marks. Say a unit is at level 50 of 50, and its materials raise the maximum to 55 while the level only reaches 52. At present the level mark stays on throughout. In the new scheme it is on beside the gains and off beside the results, because 52 is below 55. In the opposite case, level 48 of 50 finishing at 50 with the maximum unchanged, the mark is off at first and appears with the results.

For the awake mark I compare the current extend plus the materials' extend value against the limit, which is the same sum the star display receives as separate arguments. The comparison is at-or-above, so overshooting the limit counts as reached, just as the present check does for the current value. I do not try to show the surplus; that is a different question from what the unit becomes.

A zero gain needs care. If luck stays at 20, flipping between a zero and 20 on a label beside another 20 is noise. So a label joins the rotation only when its current and resulting texts differ, and a mark only when its two states differ. When nothing differs at all, which is probably what happens with no materials picked, the rotation ends immediately and the screen stands still.

I compare texts instead of numbers in the shared helper. The base labels are written just before the gains, so their text is the current value as the player sees it, and formatting the calculator's figure the same way makes the comparison straightforward. The maximum level is the exception, since its base label carries a leading slash; there I format the plain maximum for the comparison. The subtraction and its signed formatting stay at the call sites, so the opening text is exactly what is shown now.

The tutorial is where I leave the screen alone. The end of OnAwake already branches on it to disable controls and point an arrow, and labels changing under that arrow would compete for attention. Starting the rotation in the other half of that branch keeps the decision in one place. The tutorial still gets the gains and the marks for the current state, because SetTarget writes both before the rotation could ever begin.

For the timing I use a coroutine. The base class probably has its own Unity lifecycle methods, and declaring an Update here could hide one of them. The waiting, the fade out, the swap and the fade in read naturally as a sequence, and the coroutine ends with the object. The gains hold longer than the results because they are what the player sees first. IEnumerator needs the plain collections namespace, so that import comes along.

The fade scales each label's own alpha instead of writing 1 at the end, since a designer may have given a label less than full opacity. The interpolation clamps, so the last step lands exactly on the target however long the frame was, and the texts and marks change only while the moving labels are fully transparent. The marks switch without a fade of their own.

One thing still has to be checked: what happens if the view holder deactivates this view and later activates the same object. Unity stops coroutines on deactivation, so the labels would then freeze in whichever state they were in. The screen is probably built afresh on each visit, which makes this moot, and even a frozen result remains recognisable by its colour. The test code waits for this screen by its type and an active game object, and neither of those is affected.

A test should pin down that the gain labels open with the signed differences, that after the first hold and fade they contain the resulting values, and that they come back afterwards. It should cover a label with a zero gain that never changes, the level mark at 48 of 50 finishing at 50, the capped unit whose maximum rises, and the tutorial, where nothing moves. Checks that read these labels a few seconds after opening need to allow for either text.

@@ -6,7 +6,10 @@
  * calls SetSlots, which lays out the material icons and picks what the enhance button does.
  * Tutorial gating runs last, because it overrides the enabled state that SetSlots leaves on the
  * slots.
+ * Outside the tutorial, the gain labels then alternate between the gain and the value the unit
+ * ends up with, and the MAX labels follow whichever of the two states is on display.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UniLinq;
@@ -53,11 +56,11 @@
 	// Skillの属性Icon
 	UISprite	_skillIcon;
 	
-	// Label: 現在Lv., 上昇Lv.
+	// Label: 現在Lv., 上昇Lv.（強化後のLv.と交互に表示）
 	UILabel		_baseLv;
 	UILabel		_addLv;
 	
-	// Label: 最大Lv., 上昇後度の上昇Lv.
+	// Label: 最大Lv., 上昇後度の上昇Lv.（強化後の最大Lv.と交互に表示）
 	UILabel 	_maxLv;
 	UILabel 	_maxLvAdd;
 	
@@ -69,7 +72,7 @@
 	UISlider	_nextGauge;
 	UISlider	_addedGauge;
 	
-	// Label: Lvが最大。
+	// Label: Lvが最大。（表示中の状態に合わせて切り替え）
 	UILabel 	_levelMax;
 	
 	// 覚醒表示
@@ -81,12 +84,12 @@
 	UILabel 	_baseAT;
 	UILabel 	_baseDF;
 	
-	// Label: 上昇ステータス
+	// Label: 上昇ステータス（強化後の値と交互に表示）
 	UILabel 	_addHP;
 	UILabel 	_addAT;
 	UILabel 	_addDF;
 
-	// Label: 基礎 & 上昇 運
+	// Label: 基礎 & 上昇 運（上昇は強化後の値と交互に表示）
 	UILabel _baseLuck;
 	UILabel _addLuck;
 
@@ -123,6 +126,43 @@
 	/// SetSlots then treats that slot as empty.
 	/// </summary>
 	List<gdCharacter>	elements;
+	
+	//------------------------------------------------------------------
+	/// <summary>
+	/// A gain label together with the two texts it alternates between.
+	/// </summary>
+	class GainText
+	{
+		public UILabel	label;
+		public string	gain;
+		public string	result;
+		// The alpha set in the prefab. Fades scale this value, so a translucent label stays so.
+		public float	alpha;
+	}
+	
+	/// <summary>
+	/// A MAX label together with its visibility before and after enhancing.
+	/// </summary>
+	class MaxMark
+	{
+		public UILabel	label;
+		public bool		now;
+		public bool		after;
+	}
+	
+	// NGUI colour markup that tells a resulting value apart from a gain.
+	const string	RESULT_COLOR	= "[ffe400]";
+	
+	// Seconds each state stays on display, and the length of one fade.
+	const float		GAIN_SECONDS	= 2.5f;
+	const float		RESULT_SECONDS	= 1.5f;
+	const float		FADE_SECONDS	= 0.2f;
+	
+	/// <summary>
+	/// Only the labels that differ between the two states. SetTarget fills both lists.
+	/// </summary>
+	List<GainText>	gainTexts	= new List<GainText>();
+	List<MaxMark>	maxMarks	= new List<MaxMark>();
 	
 	//------------------------------------------------------------------
 	gdTutorialStep Tutorial { get { return gdUserData.Common.TutorialStep; } }
@@ -279,6 +319,11 @@
 				Tutorial.StepSequence = 37;
 				UITutorialArrow.ShowArrowAutoHeight(_btn01.transform, 0f);
 			}
+		} else {
+			
+			// The tutorial keeps the gains still, so that nothing moves while the arrow is
+			// pointing at a control.
+			StartCoroutine(AlternateGainAndResult());
 		}
 	}
 
@@ -328,9 +373,16 @@
 		// The gain is the level reached after enhancing minus the current level. For example,
 		// level 10 with a finish level of 14 gives a difference of 4. The max level line below
 		// follows the same pattern.
-		_addLv.text		= (calc.NowLevel._finishLevel - target.data.level).ToSignedString();
+		SetGain(_addLv,
+			(calc.NowLevel._finishLevel - target.data.level).ToSignedString(),
+			_baseLv.text,
+			string.Format("{0}", calc.NowLevel._finishLevel));
 		_maxLv.text		= string.Format("/{0}", target.data.maxLevel);
-		_maxLvAdd.text	= (calc.NowLevel._maxLevel - target.data.maxLevel).ToSignedString();
+		// _maxLv carries a leading slash, so the plain number is formatted again to compare.
+		SetGain(_maxLvAdd,
+			(calc.NowLevel._maxLevel - target.data.maxLevel).ToSignedString(),
+			string.Format("{0}", target.data.maxLevel),
+			string.Format("{0}", calc.NowLevel._maxLevel));
 		_nextExp.text	= string.Format("あと {0}", calc.NowLevel._restExp);
 		
 		// Exp.
@@ -343,12 +395,18 @@
 		_addedGauge.value	= calc.NowLevel._gaugePer01;
 
 		// Lvが最大
-		_levelMax.cachedGameObject.SetActive(target.data.level >= target.data.maxLevel);
+		// Awakening can raise the max level, so a unit at its cap now may be below it afterwards.
+		SetMaxMark(_levelMax,
+			target.data.level >= target.data.maxLevel,
+			calc.NowLevel._finishLevel >= calc.NowLevel._maxLevel);
 		
 		// 覚醒
 		_awakeStars.SetStars(target.data.extend_limit, target.data.extend, enhance.AddExtendValue());
-		// The awake max label is shown once extend has reached extend_limit.
-		_awakeMax.cachedGameObject.SetActive(target.data.extend >= target.data.extend_limit);
+		// The awake max label is shown once extend has reached extend_limit, judged separately for
+		// the current state and for the state after enhancing.
+		SetMaxMark(_awakeMax,
+			target.data.extend >= target.data.extend_limit,
+			target.data.extend + enhance.AddExtendValue() >= target.data.extend_limit);
 		
 		// 基礎ステータス
 		_baseHP.text	= string.Format("{0}", target.data.hp);
@@ -357,10 +415,22 @@
 		_baseLuck.text	= string.Format("{0}", target.data.luck);
 		
 		// 上昇ステータス
-		_addHP.text	= (calc.FinishHp	- target.data.hp).ToSignedString();
-		_addAT.text	= (calc.FinishAtk	- target.data.atk).ToSignedString();
-		_addDF.text	= (calc.FinishDef	- target.data.def).ToSignedString();
-		_addLuck.text= (calc.Luck		- target.data.luck).ToSignedString();
+		SetGain(_addHP,
+			(calc.FinishHp - target.data.hp).ToSignedString(),
+			_baseHP.text,
+			string.Format("{0}", calc.FinishHp));
+		SetGain(_addAT,
+			(calc.FinishAtk - target.data.atk).ToSignedString(),
+			_baseAT.text,
+			string.Format("{0}", calc.FinishAtk));
+		SetGain(_addDF,
+			(calc.FinishDef - target.data.def).ToSignedString(),
+			_baseDF.text,
+			string.Format("{0}", calc.FinishDef));
+		SetGain(_addLuck,
+			(calc.Luck - target.data.luck).ToSignedString(),
+			_baseLuck.text,
+			string.Format("{0}", calc.Luck));
 
 		// SKill
 		_skillLevelNext.text = "";
@@ -415,6 +485,82 @@
 			_skillLevel.text = string.Format("");
 			// With no skill, the whole skill progress group is hidden, not just its text.
 			_skillLevelPerTF.gameObject.SetActive(false);
+		}
+	}
+	
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Shows the gain on the label. The label joins the alternation only when the value really
+	/// changes, so a gain of zero stays still.
+	/// </summary>
+	void SetGain(UILabel label, string gain, string now, string after)
+	{
+		label.text = gain;
+		if (now == after) return;
+		
+		gainTexts.Add(new GainText() {
+			label	= label,
+			gain	= gain,
+			result	= RESULT_COLOR + after + "[-]",
+			alpha	= label.alpha,
+		});
+	}
+	
+	/// <summary>
+	/// Shows or hides a MAX label for the current state, and remembers it when the state after
+	/// enhancing differs.
+	/// </summary>
+	void SetMaxMark(UILabel label, bool now, bool after)
+	{
+		label.cachedGameObject.SetActive(now);
+		if (now == after) return;
+		
+		maxMarks.Add(new MaxMark() { label = label, now = now, after = after });
+	}
+	
+	/// <summary>
+	/// Switches between the gains and the resulting values for as long as the view lives.
+	/// </summary>
+	IEnumerator AlternateGainAndResult()
+	{
+		// 変化が無い場合は何もしない。
+		if (gainTexts.Count == 0 && maxMarks.Count == 0) yield break;
+		
+		// SetTarget leaves the gains on display, so the first switch goes to the results.
+		bool isResult = false;
+		while (true) {
+			yield return new WaitForSeconds(isResult ? RESULT_SECONDS : GAIN_SECONDS);
+			isResult = !isResult;
+			
+			// The contents change while the labels are fully transparent.
+			yield return StartCoroutine(FadeGains(1.0f, 0.0f));
+			ShowState(isResult);
+			yield return StartCoroutine(FadeGains(0.0f, 1.0f));
+		}
+	}
+	
+	void ShowState(bool isResult)
+	{
+		foreach (GainText text in gainTexts) {
+			text.label.text = isResult ? text.result : text.gain;
+		}
+		foreach (MaxMark mark in maxMarks) {
+			mark.label.cachedGameObject.SetActive(isResult ? mark.after : mark.now);
+		}
+	}
+	
+	IEnumerator FadeGains(float from, float to)
+	{
+		float time = 0.0f;
+		while (time < FADE_SECONDS) {
+			time += Time.deltaTime;
+			
+			// Lerp clamps its ratio, so the last step lands exactly on the target rate.
+			float rate = Mathf.Lerp(from, to, time / FADE_SECONDS);
+			foreach (GainText text in gainTexts) {
+				text.label.alpha = text.alpha * rate;
+			}
+			yield return null;
 		}
 	}
 
